The orifice and leakage tests repeat the same plumbing over and over. Each test spells out its own SQL to fetch the item's row of a table (and asserts that only one exists), reads the liquid specific gravity with the same query in two tests, and drives the main window's Orifice command and Size Orifice Plate button with the same block twice. When a table key or the way the orifice page is opened changes, every copy has to be found and changed alike. The tests should read as the checks they make, with that plumbing said once, and should check exactly what they check today.

The file holds three tests. All of them size a control valve, do something on the sizing or orifice page, and then read the project file back through `fx.Rows`. The reading back is written out in full each time. A single-row fetch is the pattern `fx.Rows("SELECT * FROM <table> WHERE LineIndexId = " + sItem).Rows.Cast<DataRow>().Single()`. It appears once for LEAKAGECALCULATOR, twice for SERVICECONDITION_ORIFICEPLATE and twice for SERVICECONDITION_ORIFICEVALVE. The liquid specific gravity comes from `Convert.ToDouble(fx.Rows("SELECT MaxLiquidGF FROM SERVICECONDITION WHERE LineIndexId = " + sItem).Rows[0][0])`, written the same way in the leakage test and in the first orifice test. The IsOrificePlate flag is read through the same SERVICECONDITION query shape, with only the column changed.

The two orifice tests also share a five-line block that does the actual work. It passes `fx.Run` a lambda that presses `mnuOrifice` and clicks `btnSizeOrifice` on `objfrmOrifice`, and appends whatever dialogs came up to the `dialogs` list. That block is the user step "size the orifice plate of this item". Both tests spell it out, so the first orifice test's doc comment and the third test each describe the same navigation.

None of this is wrong today. Each copy is right. It is awkward because the copies are meant to stay identical and nothing makes them. If someone changes how the orifice page is reached, or adds a check to the single-row fetch, one copy can drift from the others. A test would then quietly stop exercising what its neighbour exercises. It is also noise: the assertions that matter sit below three or four lines of SQL string building.

I want three small private members next to `SizedItemWithChosenValve`, which is already the file's place for shared steps. The first is `ItemRow(sTable, sItem)`. It returns the item's one row of a table and keeps the `.Rows.Cast<DataRow>().Single()` shape, so a missing or duplicated row still fails the same way. The second is `ServiceConditionValue(sColumn, sItem)`. It returns `Rows[0][0]` of a one-column SERVICECONDITION query, with `LiquidGf(sItem)` on top that converts MaxLiquidGF to a double. The third is `SizeOrificePlate(dialogs)`. It runs the Orifice command and the Size Orifice Plate click through `fx.Run` and appends the result to the list it is given.

I keep the scalar read on `Rows[0][0]` rather than moving it to `ItemRow` and picking a column. The present code never asserts that SERVICECONDITION has exactly one row for the item, so switching to `Single()` would add a check the tests do not make today. That is a behaviour change hidden inside a refactor. If it is wanted, it should be its own change. For the same reason `ItemRow` keeps `Single()`: the row tables are asserted to be single today and must stay so.

I also considered one general helper taking a whole SQL string. It would remove little, because the callers would still write the `WHERE LineIndexId = ` part. The thing that repeats is "this item's row of this table", not "a query". Parameterising on the table name and column matches how the file already thinks about the project file. I considered a helper that returns both plate and valve rows together. I dropped it, because the leakage test needs a different table and a pair-returning helper would only serve two call sites.

For `SizeOrificePlate` I pass in the list rather than return what `fx.Run` returns. The call sites already hold `dialogs` and call `AddRange` on it. Passing the list keeps exactly that, and the helper never has to name whatever type `fx.Run` gives back. It only forwards it to `AddRange` as the tests do now. The helper's doc comment carries the description of the main-window path. The first orifice test's own summary already says the same thing in prose, so that comment stays true and needs no change.

The queries come out the same. For an item id of 42, `ItemRow("LEAKAGECALCULATOR", "42")` builds "SELECT * FROM LEAKAGECALCULATOR WHERE LineIndexId = 42", character for character the string the leakage test builds now. `LiquidGf("42")` builds "SELECT MaxLiquidGF FROM SERVICECONDITION WHERE LineIndexId = 42" and converts cell [0][0] with `Convert.ToDouble`, as today. `ServiceConditionValue("IsOrificePlate", "42")` yields the same object that `Convert.ToBoolean` received before. The tests still see the same rows, the same numbers and the same exceptions.

Order matters in the orifice tests. The navigation has to run, and its dialogs be collected, before the rows are read. The call to `SizeOrificePlate(dialogs)` stands where the old block stood, ahead of the reads. In the first orifice test the long physics comment stays between the run and the reads, and the variable names `dGf`, `drPlate` and `drValve` stay. None of the assertions change: not the 52.5 and 50 psi g pressures, not the ceiling of whole 0.34975 holes, not the 165 maximum Cv, and not the 0.995–1.005 band on the valve Cv. The third test's multiplier check and its MaxSoundLVL/NormSoundLVL comparison read the same rows as before.

There are edge cases to keep in mind. `Single()` in `ItemRow` still throws if the orifice sizing wrote two plate rows or none. That is the same failure as today, raised from the helper rather than inline, and the stack trace still points through the test. `LiquidGf` on a missing SERVICECONDITION row still throws from `Rows[0]`. The helpers are instance members because they need `fx`, which the class fixture supplies. They do not touch `fx.ModalAnswer`, so the leakage test's modal handler keeps its try/finally around its own `fx.Run` call. That run stays inline: it clicks a different button on a different form, and folding it into a helper would hide the modal handling the test is about.

After this, each test body is mostly its setup and its assertions. The repeated pieces sit in one place: the single-row fetch, the specific-gravity read and the orifice navigation. Nothing outside the file calls these private members and no public name changes. The checks are exactly as strict as before. A future test on the orifice page, such as one covering the valve in a second pipe size, can call `SizeOrificePlate` and `ItemRow` directly instead of copying the block a third time.

@@ -30,6 +30,27 @@
             Click(f, "btnCalculate");
         });
 
+        /// <summary>The item's one row of a table of the project file.</summary>
+        private DataRow ItemRow(string sTable, string sItem) =>
+            fx.Rows("SELECT * FROM " + sTable + " WHERE LineIndexId = " + sItem).Rows.Cast<DataRow>().Single();
+
+        /// <summary>One column of the item's service condition.</summary>
+        private object ServiceConditionValue(string sColumn, string sItem) =>
+            fx.Rows("SELECT " + sColumn + " FROM SERVICECONDITION WHERE LineIndexId = " + sItem).Rows[0][0];
+
+        /// <summary>The liquid specific gravity of the item's service condition.</summary>
+        private double LiquidGf(string sItem) => Convert.ToDouble(ServiceConditionValue("MaxLiquidGF", sItem));
+
+        /// <summary>
+        /// The main window's Orifice command on the saved item, then Size Orifice Plate on the orifice page;
+        /// the dialogs that come up join the item's.
+        /// </summary>
+        private void SizeOrificePlate(List<string> dialogs) => dialogs.AddRange(fx.Run(() =>
+        {
+            UserSteps.Press("mnuOrifice");
+            Click(Obj("objfrmOrifice"), "btnSizeOrifice");
+        }));
+
         /// <summary>
         /// The sizing page's Leakage button opens the calculator on the chosen valve; the
         /// existing valve is the same valve in Class III; Calculate, then Save &amp; Close.
@@ -59,9 +80,9 @@
             // only at small openings, where a leak is; a leak Cv gives Q = N1 Cv sqrt(dP/Gf) m3/h. Class III leaks through
             // 0.001 x rated Cv (66), Class II through 0.0001 x; W = Q Gf 1000 kg/h / 0.453592 lb/kg,
             // 8760 h a year, natural gas at $0.006 per lb.
-            double dGf = Convert.ToDouble(fx.Rows("SELECT MaxLiquidGF FROM SERVICECONDITION WHERE LineIndexId = " + sItem).Rows[0][0]);
+            double dGf = LiquidGf(sItem);
             Func<double, double> lbPerYear = dCv => 0.865 * dCv * Math.Sqrt(6.89476 / dGf) * dGf * 1000 / 0.453592 * 8760;
-            DataRow r = fx.Rows("SELECT * FROM LEAKAGECALCULATOR WHERE LineIndexId = " + sItem).Rows.Cast<DataRow>().Single();
+            DataRow r = ItemRow("LEAKAGECALCULATOR", sItem);
             Assert.Equal(101, Convert.ToInt32(r["PraposedLeakageClass"]));
             Assert.Equal(104, Convert.ToInt32(r["ExistingLeakageClass"]));
             Assert.Equal(66, Convert.ToDouble(r["PraposedCv"]));
@@ -81,18 +102,14 @@
         public void OrificePlateIsSizedAndSaved()
         {
             var dialogs = SizedItemWithChosenValve(out string sItem);
-            dialogs.AddRange(fx.Run(() =>
-            {
-                UserSteps.Press("mnuOrifice");
-                Click(Obj("objfrmOrifice"), "btnSizeOrifice");
-            }));
+            SizeOrificePlate(dialogs);
             // The valve's noise at Pi = P1 - 0.95 (P1 - P2) = 52.5 psi g is below the 85 dBA limit, so
             // the plate takes 52.5 -> 50 psi g: Cv = Q sqrt(Gf/dP) = 100 sqrt(Gf/2.5), made of whole
             // holes of Cv 0.34975; the valve 100 -> 52.5: Cv = 100 sqrt(Gf/47.5) (3 in valve = pipe,
             // not choked). The 3 in schedule 40 plate's maximum Cv at dP/P1 0.05 is 165.
-            double dGf = Convert.ToDouble(fx.Rows("SELECT MaxLiquidGF FROM SERVICECONDITION WHERE LineIndexId = " + sItem).Rows[0][0]);
-            DataRow drPlate = fx.Rows("SELECT * FROM SERVICECONDITION_ORIFICEPLATE WHERE LineIndexId = " + sItem).Rows.Cast<DataRow>().Single();
-            DataRow drValve = fx.Rows("SELECT * FROM SERVICECONDITION_ORIFICEVALVE WHERE LineIndexId = " + sItem).Rows.Cast<DataRow>().Single();
+            double dGf = LiquidGf(sItem);
+            DataRow drPlate = ItemRow("SERVICECONDITION_ORIFICEPLATE", sItem);
+            DataRow drValve = ItemRow("SERVICECONDITION_ORIFICEVALVE", sItem);
             Assert.Equal(52.5, Convert.ToDouble(drPlate["MaxInletPress"]), 6);
             Assert.Equal(50, Convert.ToDouble(drPlate["MaxOutletPress"]), 6);
             Assert.Equal(Math.Ceiling(100 * Math.Sqrt(dGf / 2.5) / 0.34975) * 0.34975, Convert.ToDouble(drPlate["MaxRequiredCV"]), 6);
@@ -101,7 +118,7 @@
             Assert.Equal("", Convert.ToString(drPlate["Warning1"]));
             Assert.Equal(100, Convert.ToDouble(drValve["MaxInletPress"]), 6);
             Assert.InRange(Convert.ToDouble(drValve["MaxRequiredCV"]) / (100 * Math.Sqrt(dGf / 47.5)), 0.995, 1.005);
-            Assert.True(Convert.ToBoolean(fx.Rows("SELECT IsOrificePlate FROM SERVICECONDITION WHERE LineIndexId = " + sItem).Rows[0][0]));
+            Assert.True(Convert.ToBoolean(ServiceConditionValue("IsOrificePlate", sItem)));
         }
 
         /// <summary>
@@ -120,13 +137,9 @@
                     UserSteps.Type(f, sBox, sText);
                 Click(f, "btnCalculate");
             });
-            dialogs.AddRange(fx.Run(() =>
-            {
-                UserSteps.Press("mnuOrifice");
-                Click(Obj("objfrmOrifice"), "btnSizeOrifice");
-            }));
-            DataRow drPlate = fx.Rows("SELECT * FROM SERVICECONDITION_ORIFICEPLATE WHERE LineIndexId = " + sItem).Rows.Cast<DataRow>().Single();
-            DataRow drValve = fx.Rows("SELECT * FROM SERVICECONDITION_ORIFICEVALVE WHERE LineIndexId = " + sItem).Rows.Cast<DataRow>().Single();
+            SizeOrificePlate(dialogs);
+            DataRow drPlate = ItemRow("SERVICECONDITION_ORIFICEPLATE", sItem);
+            DataRow drValve = ItemRow("SERVICECONDITION_ORIFICEVALVE", sItem);
             // Pi = P1 - m (P1 - P2), m = 0.95, 0.90, ... until the valve meets 70 dBA.
             double dMultiplier = (400 - Convert.ToDouble(drPlate["MaxInletPress"])) / (400 - 50);
             Assert.True(dMultiplier < 0.9 && Math.Abs(dMultiplier * 20 - Math.Round(dMultiplier * 20)) < 1e-6, "Pi multiplier " + dMultiplier);
